A configuration context identifies its web application only by a GUID. Code that has to tell an administrator which web application it is working on can print nothing a person recognises, unless it opens SharePoint again with elevated rights.

Let callers get the web application's name and its default zone address from the context, plus one ready-made text for messages that falls back to the GUID when neither is known. This must work however the context was created and need no further site lookup. If only the name or address cannot be read, log it and still create the context. Existing members keep their results.

The context carries three GUIDs and a URL, and the web application is one of those levels that have no readable form of their own. A web can be recognised by `Url`, but `WebAppGuid` is a bare identifier. I know that a plugin page and two admin operations already turn that GUID into a string. Wherever such a string ends up in front of a person, it says very little.

The information is within reach at the moment the GUID is fetched. `GetWebAppGuid` opens the site inside an elevated delegate, goes to `pair.Site.WebApplication`, takes its `Id` and lets the rest go. The web application object also offers `Name` and `GetResponseUri`, both part of the SharePoint object model the code already works with. The gap is simply that one value is copied out where three would be useful.

A caller could do this itself, starting from `SiteGuid`, but it would have to repeat the elevation and the site opening for something the context has just had in hand. Reading the values on first use has the same drawback: it needs a second elevated lookup later, possibly in a different request state. Reading them in the existing delegate costs two extra reads on an object that is already loaded, so I do it there.

That changes the shape of the helper. A method called `GetWebAppGuid` that returns a `Guid` and quietly fills two other fields would mislead its reader. I turn it into `LoadWebApplication`, which returns nothing and sets all the web application fields, the GUID included. Each of the three constructors then calls it where it used to assign `m_oWebAppGuid`. It is private, so no outside caller can depend on the old name, and all three ways of building a context gain the new values together.

Failure handling is the part that needs most care. Today an exception in the lookup is logged and rethrown, so construction fails. That is right for the GUID, because callers rely on it. It would be wrong for a label: a context that can be built today must not start failing because an address mapping is missing or a name cannot be read. So the GUID is assigned first, and the descriptive part lives in `ReadWebAppDescription`, which has its own catch, logs the exception and leaves unread values null.

Because the name is read before the address, a failure on the address still keeps the name. I prefer that to dropping both, since the name alone already tells an administrator most of what is needed. An empty name is treated as not known, so callers have only null to check for rather than null and an empty string.

For the address I ask for the default zone explicitly. A web application can answer on several addresses, and `Url` holds whatever the constructor was given or looked up, which may belong to another zone. Take a context created with `https://extranet/sites/hr` on a web application whose default address is `http://portal`. Its `Url` stays `https://extranet/sites/hr`, while the new `WebAppUrl` is `http://portal`. That is surprising unless it is stated, so the comment on the property says the host can differ.

There is also the trailing slash. The `Uri` for a host-level address has an `AbsoluteUri` such as `http://portal/`, whereas `SPWeb.Url` carries no slash at the end. I trim it, so that appending a path beginning with a slash behaves the same for both properties. A port other than the scheme's default stays in the text: `http://portal:8080/` becomes `http://portal:8080`. I also allow for a null `Uri` and leave the address null in that case.

Since either value can be null, every message would need the same little decision about what to print. I put that in `DescribeWebApp`: name with address in parentheses when both are known, whichever one exists when only one is, and the GUID when neither is. The GUID is always there once a constructor has finished normally, so the text is never empty. Callers that want the raw parts still have the two properties.

As a concrete case, take a context built from `http://portal/sites/hr` whose web application is named `SharePoint - 80`. Under the present lines it yields the GUID through `WebAppGuid` and nothing else about the application. Under the new lines `WebAppGuid` gives that same GUID, `WebAppName` gives `SharePoint - 80`, `WebAppUrl` gives `http://portal`, and `DescribeWebApp` gives `SharePoint - 80 (http://portal)`. If `GetResponseUri` throws, the context is still created, `WebAppUrl` is null and the description is just `SharePoint - 80`.

I leave `ToString` as it is. It would be tempting to put the name there, but its text may be used in logs or compared somewhere, and the request is for something callers can ask for. Equality and hashing also stay on the URL or the two GUIDs: the name is a label an administrator can change, and a label should not decide whether two contexts are the same.

For storage I add two fields in the `m_` style that `m_oWebAppGuid` already uses. The fields `appWebUrl` and `appName` sit right beside them and sound close, but their names do not make clear that they mean the web application rather than something else. Giving them that meaning now would be a guess, so I leave them alone. The SharePoint administration types are written out in full, as the method already does for `CodeToRunElevated`, which avoids an import for three uses.

The delegate now assigns instance fields rather than a captured local. That is safe because the elevated call has to finish before the method returns, which the present code also depends on when it returns the captured `oWebAppGuid`. If opening the site fails, the exception still reaches the outer catch and leaves through the constructor, so no caller ever holds a context with an empty GUID for that reason.

A test should pin down that all three constructors give the same name and address for the same web, and that `WebAppGuid` matches the web application's `Id`. It should check that the address has no trailing slash and that a context made through another zone keeps its own `Url`. The fallback order of `DescribeWebApp` deserves a case for each combination of missing values. Most important is a web application whose address cannot be read: construction must succeed, while a site that cannot be opened must still make it throw. These need a SharePoint farm, or stand-ins for its objects, so they are probably integration tests.

@@ -3,8 +3,10 @@
  * SVDateTime built for that web. Each constructor starts from one form of identity and fills in
  * the others. From a URL it asks the shared GUID collection for the pair, from a GUID pair it asks
  * that collection for the URL, and from an SPWeb it reads them directly. The web application GUID
- * always comes from an elevated lookup, which rethrows on failure, so construction fails. Equality
- * and hashing use the URL when it is set, otherwise the two GUIDs.
+ * always comes from an elevated lookup, which rethrows on failure, so construction fails. The same
+ * lookup reads the name and the default zone URL of the web application. Those two only describe
+ * it, so a failure to read them is logged and leaves them null. Equality and hashing use the URL
+ * when it is set, otherwise the two GUIDs.
  */
 using System;
 using System.Reflection;
@@ -36,8 +38,8 @@
 
       this.siteGuid = guidPair.SiteGuid;
       this.webGuid = guidPair.WebGuid;
-      // Runs with elevated privileges; an exception there escapes the constructor.
-      this.m_oWebAppGuid = GetWebAppGuid (this.siteGuid, this.webGuid);
+      // Runs with elevated privileges; failing to get the web app GUID escapes the constructor.
+      LoadWebApplication (this.siteGuid, this.webGuid);
 
       this._svDT = new SVDateTime (this.siteGuid, this.webGuid);
 
@@ -56,7 +58,7 @@
 
       this.siteGuid = theSiteGuid;
       this.webGuid = theWebGuid;
-      this.m_oWebAppGuid = GetWebAppGuid (this.siteGuid, this.webGuid);
+      LoadWebApplication (this.siteGuid, this.webGuid);
 
       this._svDT = new SVDateTime (this.siteGuid, this.webGuid);
 
@@ -81,7 +83,7 @@
 
       this.siteGuid = theWeb.Site.ID;
       this.webGuid = theWeb.ID;
-      this.m_oWebAppGuid = GetWebAppGuid (this.siteGuid, this.webGuid);
+      LoadWebApplication (this.siteGuid, this.webGuid);
 
       trace_logger.Exiting ();
     }
@@ -90,6 +92,37 @@
     public Guid SiteGuid { get { return this.siteGuid; } }
     public Guid WebGuid { get { return this.webGuid; } }
     public Guid WebAppGuid { get {return this.m_oWebAppGuid;} }
+
+    /// <summary>
+    /// Name of the web application as administrators know it, or null if it could not be read.
+    /// </summary>
+    public string WebAppName { get { return this.m_strWebAppName; } }
+
+    /// <summary>
+    /// Address of the web application in its default zone, without a trailing slash, or null if it
+    /// could not be read. The host can differ from the one in Url, which may belong to another zone.
+    /// </summary>
+    public string WebAppUrl { get { return this.m_strWebAppUrl; } }
+
+    /// <summary>
+    /// Text that names the web application in a message: the name followed by the address in
+    /// parentheses, or whichever of the two is known, or the GUID if neither is.
+    /// </summary>
+    public string DescribeWebApp ()
+    {
+      string theReturn;
+
+      if (this.m_strWebAppName != null && this.m_strWebAppUrl != null)
+        theReturn = this.m_strWebAppName + " (" + this.m_strWebAppUrl + ")";
+      else if (this.m_strWebAppName != null)
+        theReturn = this.m_strWebAppName;
+      else if (this.m_strWebAppUrl != null)
+        theReturn = this.m_strWebAppUrl;
+      else
+        theReturn = this.m_oWebAppGuid.ToString ();
+
+      return theReturn;
+    }
 
     public override string ToString()
     {
@@ -134,14 +167,13 @@
     }
 
     /// <summary>
-    /// Opens the site in an elevated delegate and copies its web application Id into a captured
-    /// local, which is returned after the elevated call. Guid.Empty comes back only if the delegate
-    /// did not set it.
-    /// </summary>
-    private Guid GetWebAppGuid (Guid oSiteGuid, Guid oWebGuid)
+    /// Opens the site in an elevated delegate and sets the web application fields from it. The Id
+    /// is required, so a failure to get it is logged and rethrown. The name and the address are
+    /// read afterwards, in the same elevated call, and may stay null.
+    /// </summary>
+    private void LoadWebApplication (Guid oSiteGuid, Guid oWebGuid)
     {
       Microsoft.SharePoint.SPSecurity.CodeToRunElevated elevated = null;
-      Guid oWebAppGuid = Guid.Empty;
 
       try
       {
@@ -151,7 +183,11 @@
                delegate ()
                {
                    SiteWebPair pair = SVCoreUtility.GetSiteWebPair(oSiteGuid, oWebGuid);
-                   oWebAppGuid = pair.Site.WebApplication.Id;
+                   Microsoft.SharePoint.Administration.SPWebApplication oWebApp = pair.Site.WebApplication;
+
+                   // The Id comes first: nothing that goes wrong with the description may cost it.
+                   this.m_oWebAppGuid = oWebApp.Id;
+                   ReadWebAppDescription (oWebApp);
                });
           }
 
@@ -163,8 +199,32 @@
         // Rethrown after logging, so the constructors fail rather than keep an empty GUID.
         throw exception;
       }
-
-      return (oWebAppGuid);
+    }
+
+    /// <summary>
+    /// Reads the name and the default zone address of the web application. They only serve to
+    /// describe it, so an exception is logged and not rethrown, and what was not read stays null.
+    /// </summary>
+    private void ReadWebAppDescription (Microsoft.SharePoint.Administration.SPWebApplication oWebApp)
+    {
+      try
+      {
+          string strName = oWebApp.Name;
+
+          // An empty name is no help to a reader, so it counts as not known.
+          if (!String.IsNullOrEmpty (strName))
+            this.m_strWebAppName = strName;
+
+          Uri oUri = oWebApp.GetResponseUri (Microsoft.SharePoint.Administration.SPUrlZone.Default);
+
+          // SPWeb.Url has no trailing slash, so none is kept here either.
+          if (oUri != null)
+            this.m_strWebAppUrl = oUri.AbsoluteUri.TrimEnd ('/');
+      }
+      catch (Exception exception)
+      {
+        logger.Error("Exception thrown (getting the web app name and url): {0}", exception.ToString());
+      }
     }
 
     private static SVLogger logger = SVLogManager.GetLogger (MethodInfo.GetCurrentMethod().DeclaringType.ToString());
@@ -174,6 +234,9 @@
     private string url;
     private string appWebUrl;
     private string appName;
+    // Both stay null when the web application could not be described.
+    private string m_strWebAppName;
+    private string m_strWebAppUrl;
     private Guid siteGuid;
     private Guid webGuid;
     private Guid m_oWebAppGuid;
